When `addString` or `addString_word` is given a nonzero `len` and the encoded text is longer, the bytes are cut at exactly `len`. That can split a multi-byte character or a surrogate pair, so the packet carries a broken partial character that the receiver may misread or render as garbage. A capped string should keep only whole characters and fit within `len` bytes. For `addString_word`, the 16-bit length should then be the number of text bytes actually written. Uncapped strings, and strings that already fit, should be written exactly as they are today.

Both string writers encode the value once with `COM.GameEncoding().GetBytes(val)`. When `len` is nonzero and the byte array is longer than `len`, they copy the first `len` bytes into a new array with `Array.Copy` and append a zero. The cut is made purely by byte count. Whenever the game encoding uses more than one byte for some characters, which is likely for a game's text encoding, that cut can fall in the middle of a character.

Here is an example, assuming UTF-8 as the game encoding. "中文" encodes to 6 bytes, 3 per character. With `len` = 4, `addString` today writes the 3 bytes of the first character, the lead byte of the second, and then the zero. `addString_word` writes a length of 4 followed by the same 4 bytes and the zero. The receiver sees a truncated sequence that is not a valid character. Depending on its decoder, it drops it, shows a replacement glyph, or swallows the following byte. The same can happen with a double-byte code page, where a lone lead byte may pair with the terminator.

The fix is to choose how many characters to keep rather than how many bytes. The result is the longest prefix of whole characters whose encoding fits in `len`. I put this in one private helper that both methods share, because the truncation logic is currently duplicated in both methods. The helper encodes once. If `len` is zero or the bytes already fit, it returns them untouched, which keeps the common path identical to today's output. Only in the over-long case does it search for a shorter character prefix.

I considered walking backwards over the already-truncated bytes to find a character boundary. That requires knowing the structure of the specific encoding: UTF-8 continuation bits, lead-byte ranges of a code page, and so on. The encoding is whatever `COM.GameEncoding()` returns, so I would rather let the encoding itself measure each prefix. Re-encoding prefixes of the string works for any `Encoding`. It also handles surrogate pairs if I refuse to end a prefix between a high and a low surrogate. I detect that case by checking whether the character just after the prefix, `val[count]`, is a low surrogate, and skipping that count.

For cost, the search starts at `Math.Min(val.Length - 1, len)` characters and shrinks. Every character probably costs at least one byte in any byte-oriented encoding the game uses, so a prefix longer than `len` characters cannot fit. That bounds the work by `len`, which is a `ushort`. The full string is never a candidate because we only get here when its bytes exceed `len`. `val.Length - 1` is also safe as an index: over-long bytes imply a non-empty string. If not even one character fits, for example `len` = 1 and a 3-byte first character, the helper returns an empty array, and the callers write just the terminator (and a zero length for the word variant).

In the UTF-8 example with `len` = 4, the new code tries a prefix of 1 character ("中", 3 bytes). That fits, so `addString` writes those 3 bytes and a zero, and `addString_word` writes length 3, those 3 bytes and a zero. With plain ASCII such as "hello" and `len` = 3, the prefix "hel" encodes to 3 bytes. The output is the same as today: 3 bytes plus zero, and a length of 3 for the word variant.

One visible difference for callers is in `addString_word`. Today it always writes `len` as the length when it truncates. With whole-character truncation, the byte count can be smaller than `len`, and the length prefix must match what follows, so it now writes the actual array length. This is what the summary promises ("a 16-bit length, then the bytes"), and a receiver reading by that length would otherwise consume part of the terminator or the next field. I update both summaries. The `addString` one keeps its statement that up to len plus one bytes are written, which remains true, and notes that only whole characters are kept. The `addString_word` one now says the length counts the bytes actually written.

The wire format itself does not change. The order is still length, bytes, zero, and the terminator is still excluded from the length. Known callers pass `len` = 0 or omit it, as in `addString_word(teamDes, 0)` and `addString_word(text)`, so their packets stay byte-for-byte identical. The untruncated path still casts `src.Length` to `ushort` exactly as before. I leave that alone because it is a separate concern from truncation.

The helper needs `Encoding`, so `System.Text` has to be imported. Everything else it uses (`Math.Min`, `char.IsLowSurrogate`, `Substring`, `COM.GameEncoding`) is already in the standard library or already called in this file.

A test should build a packet with `addString_word` on a multi-byte string and a `len` that falls inside a character. It should check that the length prefix equals the number of bytes before the terminator, and that those bytes decode cleanly with the game encoding. A second case should use a surrogate pair such as an emoji at the cut point and confirm that neither half is written alone. A third should confirm that a string that fits, or `len` = 0, produces the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Common;
 
 public partial class CreatePack : List<byte>
@@ -51,46 +52,53 @@
     }
 
     /// <summary>
-    /// A nonzero len caps the byte count; a zero terminator is always appended, so up to len plus
-    /// one bytes are written.
+    /// Encodes val and, when a nonzero len is smaller than the result, keeps the longest prefix of
+    /// whole characters whose bytes fit in len, so no multi-byte character or surrogate pair is cut.
+    /// </summary>
+    private byte[] fitBytes(string val, ushort len)
+    {
+        Encoding encoding = COM.GameEncoding();
+        byte[] src = encoding.GetBytes(val);
+        if ((len == 0) || (src.Length <= len))
+        {
+            return src;
+        }
+        // Every character takes at least one byte, so no prefix longer than len can fit.
+        for (int count = Math.Min(val.Length - 1, (int)len); count > 0; count--)
+        {
+            if (char.IsLowSurrogate(val[count]))
+            {
+                continue;
+            }
+            byte[] part = encoding.GetBytes(val.Substring(0, count));
+            if (part.Length <= len)
+            {
+                return part;
+            }
+        }
+        return new byte[0];
+    }
+
+    /// <summary>
+    /// A nonzero len caps the byte count, keeping only whole characters; a zero terminator is
+    /// always appended, so up to len plus one bytes are written.
     /// </summary>
     public void addString(string val, ushort len = 0)
     {
-        byte[] src = COM.GameEncoding().GetBytes(val);
-        if ((len > 0) && (src.Length > len))
-        {
-            byte[] destinationArray = new byte[len];
-            Array.Copy(src, 0, destinationArray, 0, len);
-            base.AddRange(destinationArray);
-            this.addByte(0);
-        }
-        else
-        {
-            base.AddRange(src);
-            this.addByte(0);
-        }
+        base.AddRange(this.fitBytes(val, len));
+        this.addByte(0);
     }
 
     /// <summary>
     /// Writes a 16-bit length, then the bytes, then a zero terminator that the length does not
-    /// count.
+    /// count. A nonzero len caps the bytes at whole characters, and the length counts the bytes
+    /// actually written.
     /// </summary>
     public void addString_word(string val, ushort len = 0)
     {
-        byte[] src = COM.GameEncoding().GetBytes(val);
-        if ((len > 0) && (src.Length > len))
-        {
-            this.addShort(len);
-            byte[] destinationArray = new byte[len];
-            Array.Copy(src, 0, destinationArray, 0, len);
-            base.AddRange(destinationArray);
-            this.addByte(0);
-        }
-        else
-        {
-            this.addShort((ushort)src.Length);
-            base.AddRange(src);
-            this.addByte(0);
-        }
+        byte[] src = this.fitBytes(val, len);
+        this.addShort((ushort)src.Length);
+        base.AddRange(src);
+        this.addByte(0);
     }
 }
